When a user picks a different folder through the button of the folder-path field, DataChanged can reach the host twice for that one action. Whatever the host does on a change, such as re-checking the path or marking a form as modified, then runs twice. Each confirmed pick should raise DataChanged exactly once, after the field already holds the chosen path. Picking the folder that is already in the box should still notify once, and cancelling should notify nobody. Typing, assigning Repertoire and calling OnDataChanged must behave as they do today.

The problem sits in vButtonSelect_Click. After a confirmed dialog it assigns SelectedPath to vTextBoxRep.Text and then raises DataChanged itself. The assignment is not silent: when it changes the text, vTextBoxRep_TextChanged runs and raises DataChanged too. The comment above the assignment admits as much, saying that subscribers may receive the event twice after a pick. One user action has two announcers, and neither knows about the other.

Two inputs show how uneven this is. Suppose the box holds C:\Data and the user picks D:\Exports. Under the present lines the assignment changes the text, the text handler raises DataChanged, and the click handler raises it again, so there are two notifications with Repertoire at D:\Exports both times. If the user picks C:\Data again, the text does not change, only the explicit raise fires, and there is one. A host cannot even count on the duplicate being there, so it has no simple way to compensate.

The shortest cure would be to drop the explicit raise and let the text handler do all the work. That fixes the D:\Exports case but breaks the C:\Data one: re-picking the same folder would go from one notification to none. The file header says that picking a folder through the button raises DataChanged, without any condition on the path being different, and a host may use a repeated pick to check a folder again. I don't want to remove that signal while removing the duplicate.

Another route is to compare the old text with the selected path and raise explicitly only when they are equal. It would probably work, but it makes the click handler predict when the text box considers its content changed. If the box ever adjusts what it is given, for instance by shortening it, the prediction and the actual event could disagree, and we would be back to two notifications or down to none. I would rather not have the count depend on a string comparison matching a control's internal rule.

So I let the pick be the only announcer for its own action. A private flag, applyingPick, is true only while the chosen path is written into the box, and vTextBoxRep_TextChanged returns at once when it is set. Once the assignment is over, the pick raises DataChanged itself, whatever the text was before. With C:\Data in the box, picking D:\Exports now gives one notification, and picking C:\Data again also gives one. The result no longer depends on whether the text really changed.

The flag has to be cleared before the event is raised, not after. A subscriber may react to DataChanged by correcting the value through Repertoire, which writes to the same text box. If the flag were still set at that moment, that correction would be swallowed, whereas today it produces its own notification. By raising after the flag is reset, an assignment made from inside a handler is treated like any other. I reset it in a finally block as well, so that an exception during the assignment cannot leave the field mute for all later typing.

There is a small shift in timing. Today the first notification of a changed pick arrives from within the text assignment, and the second one after it. The remaining one arrives after the assignment, when vTextBoxRep.Text already holds the new path. A handler that reads Repertoire therefore gets the chosen folder, as it does now.

The raise itself is written out separately in the click handler and in the text handler, while OnDataChanged does the same null test and raise. I route both handlers through OnDataChanged, so there is a single place where the event leaves the control. The flag must not be tested there: OnDataChanged is public, and a host calling it directly asks for a notification explicitly. Suppression belongs only to the text handler, because that is where the redundant announcement comes from. The signatures and the event stay as they are, so forms that set Repertoire to an initial path and read it back later need no adjustment.

The comments have to follow. The warning about a double notification becomes false and goes away. The header should say that a pick announces itself once and that assigning Repertoire notifies through the text box when the text differs. DataChanged itself deserves a short description, since its count per action is now something a host can rely on, including the case of a re-picked folder.

Tests should pin down the count for each route: one for a pick of a different folder, one for a pick of the current folder, none for a cancelled dialog, one for an assignment that alters the text, and one for a direct OnDataChanged call. One more should have a subscriber assign another path to Repertoire during the notification of a pick, and check that this assignment is announced too. The modal dialog makes the pick awkward to drive automatically, so having the step after the dialog in its own method that takes a path helps: a test can probably reach it by reflection without opening a window.

@@ -1,8 +1,9 @@
 /*
  * Combines a text box and a folder dialog into a folder-path field that reports edits to its host.
  * The path is kept only in vTextBoxRep.Text, which Repertoire reads and writes directly. Typing,
- * picking a folder through the button, or calling OnDataChanged all raise DataChanged. The
- * control's own Validated event is relayed as DataValidated.
+ * picking a folder through the button, or calling OnDataChanged all raise DataChanged, and so does
+ * assigning Repertoire a different text. A pick announces itself once, whether or not it changes
+ * the text. The control's own Validated event is relayed as DataValidated.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     [ToolboxItem(false)]
     public partial class AvRepertoire : VegaControl.VUserControl, VegaControl.IHotModifiableCtrl
     {
+        // True only while a folder chosen in the dialog is being written to the text box. The
+        // pick raises DataChanged itself, so vTextBoxRep_TextChanged stays silent meanwhile.
+        private bool applyingPick = false;
+
         #region IHotModifiableCtrl Membres
 
         public event EventHandler DataValidated;
@@ -42,12 +47,29 @@
             // Cancelling the dialog leaves the box as it was.
             if ( this.folderBrowserDialog1.ShowDialog() != DialogResult.OK )
                 return;
-            // Assigning the text can already raise DataChanged through vTextBoxRep_TextChanged, so
-            // after a pick subscribers may receive it twice.
-            this.vTextBoxRep.Text = this.folderBrowserDialog1.SelectedPath;
+            this.ApplyPickedPath( this.folderBrowserDialog1.SelectedPath );
+        }
 
-            if ( this.DataChanged != null )
-                DataChanged( this, EventArgs.Empty );
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Writes a picked folder to the text box and raises DataChanged once, even when the
+        /// box already held that folder.
+        /// </summary>
+        private void ApplyPickedPath( string path )
+        {
+            this.applyingPick = true;
+            try
+            {
+                this.vTextBoxRep.Text = path;
+            }
+            finally
+            {
+                this.applyingPick = false;
+            }
+
+            // Raised after the flag is cleared: a subscriber that assigns Repertoire in its
+            // handler must still get the notification for its own assignment.
+            this.OnDataChanged();
         }
 
         //--------------------------------------------------------------
@@ -57,6 +79,11 @@
                 DataValidated( this, EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Raised when the text of the box changes, once for each folder confirmed in the dialog
+        /// (even the one already in the box), and on each call to OnDataChanged. Repertoire
+        /// already returns the new path when a pick is announced.
+        /// </summary>
         public event EventHandler DataChanged;
 
         /// <summary>
@@ -73,8 +100,11 @@
         //--------------------------------------------------------------
         private void vTextBoxRep_TextChanged( object sender, EventArgs e )
         {
-            if ( this.DataChanged != null )
-                DataChanged( this, EventArgs.Empty );
+            // ApplyPickedPath raises the event itself once the text is in place.
+            if ( this.applyingPick )
+                return;
+
+            this.OnDataChanged();
         }
         //--------------------------------------------------------------
         /// <summary>
@@ -82,6 +112,7 @@
         /// </summary>
         public void OnDataChanged()
         {
+            // applyingPick is not tested here: a direct call always notifies.
             if ( this.DataChanged != null )
                 DataChanged( this, EventArgs.Empty );
         }
